When the double-column cash and bank report goes wrong, nothing is left behind to explain it. The validation message does not say which ledger was unselected, a missing selection control ends in a bare null reference, and a slow or empty report gives no hint of the dates and ledgers it ran with. We want diagnostic output covering a run: why validation stopped it, which controls were not found, the inputs used, how long the data took and whether any was available. What the user sees, the return values and the exceptions must stay the same.

This class sits between the selection controls and the report data, and at present it says nothing about what it does. validateReportConditions looks up two checkboxes, SetParametters looks up the date controls and builds the data, and DataPresentinReport passes on a flag. If any of these steps misbehaves, support has only the symptom: a general message box, a null reference exception, or a blank report. None of them identifies the input that caused it.

Validation is the clearest case. The condition fails if either checkbox has no selection, and the user gets the same text either way. That wording suits the user, but it loses information for whoever is investigating. With a cash ledger selected and no bank ledger, today's lines show "A Cash and Bank Ledger Must be Selected!" and return false. With my change they do exactly that, and the trace also holds "run stopped by validation; cash ledger selected, bank ledger not selected." That is enough to tell a forgotten tick from a checkbox that is not reporting its selection.

The second gap comes from the casts. Each control is fetched by name and cast with as, so a control that is absent and a control of another type both turn into null without a sound. The failure then surfaces at the first dereference: IsValueSelected in validation, DateValue for the dates, or DisplaySelectedColValue when the cash caption is set. That last one comes after the data has already been built, so the stack trace points a long way from the real cause. A warning naming the control closes that distance. Since the cast cannot tell the two causes apart, the message says the control was not found or has an unexpected type, and claims no more than that.

For output I use System.Diagnostics.Trace. The only reporting channel in these lines is ShowErrorMessage, which by its name and use is meant for the person at the screen, and diagnostics do not belong in a dialog. Trace is part of the framework, needs only one using directive, and lets a deployment choose its listeners through configuration. It does depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

I considered throwing a descriptive exception for a missing control and decided against it. It would change which exception reaches the caller, and in one case it would change the outcome altogether. When the cash checkbox has no selection, the condition short-circuits and never touches bankChk, so a missing bank checkbox still produces the message and false. I leave the condition as it is for that reason, and the helper that words each ledger's state accepts null and answers "control missing" instead of failing inside the diagnostics.

For the run itself I write one line before the data is built and one after. The first gives the date range and both ledger ids, read from the query objects and not from the controls, because what matters is what the query is really given. If the user picks 1 March 2024 to 31 March 2024, the line reads from 2024-03-01 up to 2024-04-01, since the query objects receive the day after the chosen end. Someone reading the log could take that for a mistake, so a comment beside the call explains it. Today the same selection leaves no record of either date.

The second line gives the elapsed milliseconds from a Stopwatch that covers constructing CashBankDoubleColumnReport and calling DoubleColumnCashBankData. I stop the clock before SetDataSource so that Crystal's own work does not blur the figure. I add no catch block around the build: if it throws, the log has a start line with no matching finish, which already places the failure, and the exception travels on untouched.

DataPresentinReport depends on SetParametters having assigned doubleColData. Called too early, it throws a null reference exception, and it will go on doing so, but a trace error just before now states that the order of calls was wrong. In the normal case I read IsReportDataAvailable once into a local, trace it and return that same value. An empty report can then be matched with the dates and ledger ids logged just ahead of it.

I deliberately keep the ledger captions out of the trace. Ledger names can identify customers or accounts, whereas the ids are enough to look up a ledger in the database. Every message starts with the same prefix, held in one constant, so the lines can be filtered from a log shared with other reports.

The volume should be small: a few lines for each run. The one uncertainty is DataPresentinReport, which would repeat its line if something polled it; it is probably asked once per run, but that is worth confirming. ReportService creates this class with the report types, settings and DBH, and nothing here asks it for anything more.

A test can attach a listener to Trace and pin down a few things. Validation with only the cash ledger selected should return false and name the bank ledger as not selected. A missing bank checkbox alongside an unselected cash one should still return false, with a warning naming bankLedgerChk. Calling DataPresentinReport first should still throw NullReferenceException, with the error line written before it.

@@ -7,6 +7,7 @@
  * report object is kept in a field, so DataPresentinReport gives a meaningful answer only after
  * SetParametters has run.
  */
+using System.Diagnostics;
 using WELMERIO.Report.DBHelper.Classes.CashBook;
 using WELMERIO.Report.ReportCtrls;
 using WELMERIO.Report.ReportCtrls.Classes;
@@ -29,14 +30,24 @@
         /// </summary>
         private CashBankDoubleColumnReport doubleColData;
 
+        /// <summary>
+        /// Starts every trace line of this report, so its lines can be filtered from a shared log.
+        /// </summary>
+        private const string TracePrefix = "Double column cash/bank report: ";
+
         public override bool validateReportConditions(SelectionHoster hoster)
         {
             ExCheckBox cashChk = hoster.GetUserCtrlFromName("cashLedgerChk") as ExCheckBox;
             ExCheckBox bankChk = hoster.GetUserCtrlFromName("bankLedgerChk") as ExCheckBox;
+            TraceIfNotFound(cashChk, "cashLedgerChk");
+            TraceIfNotFound(bankChk, "bankLedgerChk");
             // Both ledgers are needed because the report sets cash and bank side by side; if
             // either checkbox has no selection, the error is shown and false stops the run.
             if (!cashChk.IsValueSelected || !bankChk.IsValueSelected)
             {
+                // The message shown to the user does not tell which ledger is missing; the trace does.
+                Trace.TraceInformation(TracePrefix + "run stopped by validation; cash ledger {0}, bank ledger {1}.",
+                    DescribeLedgerChoice(cashChk), DescribeLedgerChoice(bankChk));
                 WELMERIO.Report.ReportCtrls.Classes.UtlityFunctions.ShowErrorMessage("A Cash and Bank Ledger Must be Selected!");
                 return false;
             }
@@ -45,9 +56,39 @@
 
         public override bool DataPresentinReport()
         {
+            if (doubleColData == null)
+            {
+                Trace.TraceError(TracePrefix + "data availability was asked for before SetParametters built the report data.");
+            }
             // Reads the availability flag from the report object built in SetParametters instead
             // of asking the base class.
-            return doubleColData.IsReportDataAvailable;
+            bool dataAvailable = doubleColData.IsReportDataAvailable;
+            Trace.TraceInformation(TracePrefix + "data available: {0}.", dataAvailable);
+            return dataAvailable;
+        }
+
+        /// <summary>
+        /// Writes a warning when a selection control could not be used. The lookup casts with "as",
+        /// so null stands for a missing control as well as for one of another type.
+        /// </summary>
+        private static void TraceIfNotFound(object control, string controlName)
+        {
+            if (control == null)
+            {
+                Trace.TraceWarning(TracePrefix + "control '{0}' was not found or has an unexpected type.", controlName);
+            }
+        }
+
+        /// <summary>
+        /// Words the state of a ledger checkbox for the trace; accepts null for a missing control.
+        /// </summary>
+        private static string DescribeLedgerChoice(ExCheckBox ledgerChk)
+        {
+            if (ledgerChk == null)
+            {
+                return "control missing";
+            }
+            return ledgerChk.IsValueSelected ? "selected" : "not selected";
         }
 
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
@@ -57,6 +98,8 @@
 
             ExDateCtrl toDteCtrl = hoster.GetUserCtrlFromName("Upto") as ExDateCtrl;
             ExDateCtrl fromDteCtrl = hoster.GetUserCtrlFromName("From") as ExDateCtrl;
+            TraceIfNotFound(toDteCtrl, "Upto");
+            TraceIfNotFound(fromDteCtrl, "From");
 
             cashLedData.From = fromDteCtrl.DateValue;
             // The query objects receive the day after the chosen end date (a chosen Upto of the
@@ -80,10 +123,21 @@
                 bankLedData.LedgerID = bankCheckbox.exCheckBoxOnlyOneSelection();               
             }
 
+            TraceIfNotFound(cashCheckBox, "cashLedgerChk");
+            TraceIfNotFound(bankCheckbox, "bankLedgerChk");
+            // Traces the values the query objects hold, so the end date is the day after the one
+            // chosen on the screen. Ledgers are traced by id only, never by name.
+            Trace.TraceInformation(TracePrefix + "building data from {0:yyyy-MM-dd} up to {1:yyyy-MM-dd}, cash ledger id {2}, bank ledger id {3}.",
+                cashLedData.From, cashLedData.Upto, cashLedData.LedgerID, bankLedData.LedgerID);
+            Stopwatch buildTime = Stopwatch.StartNew();
+
             // The cash and bank query objects, together with the company settings and the DBH
             // taken from the base class, are all the report object needs to build its rows.
             doubleColData = new CashBankDoubleColumnReport(cashLedData, bankLedData, _settings, _dbh);
             var cashBankData = doubleColData.DoubleColumnCashBankData();                 
+
+            buildTime.Stop();
+            Trace.TraceInformation(TracePrefix + "data built in {0} ms.", buildTime.ElapsedMilliseconds);
 
             crReport.SetDataSource(cashBankData);
             // The captions come from the same checkboxes that supplied the ledger ids, so the
